Make the somersault's stored charges follow real elapsed time. Today a late update grants at most one charge and throws away the extra time, so recharging slows down whenever frames are long. Raising the maximum during a recharge can leave the player with more charges than the maximum. A cast can be refused although its charge is already due, and a full spell reports a meaningless time left.

Charges should arrive on schedule, never exceed the maximum, and be usable once due. Time left should be zero when full. Lowering the cooldown mid-recharge must not pay out several charges for time already waited.

The header promises one charge every c_CooldownSpell seconds until the count is full. UpdateSpell does not quite deliver that. When the timer has run out, it adds exactly one to m_Count and, if charges are still missing, sets m_LastTime to the current time. Whatever passed beyond the cooldown is forgotten, so the schedule depends on when updates happen to run.

A concrete case shows the size of it. Take a maximum of 3, a count of 0, a cooldown of 5 and m_LastTime at 100, and let the next update arrive at 111 after a long stall. The present lines give a count of 1 and move m_LastTime to 111, so the second charge comes no sooner than 116 and the third no sooner than 121. By the stated rule, the second was due at 110 and the third is due at 115. In smooth play the same loss happens in miniature, up to one frame per charge.

The second problem sits in AddCount. It raises m_MaxCount and sets m_Count equal to it, but leaves m_LastTime alone. If a recharge is running, it keeps running on a full spell. With 1 of 3 charges and the timer going, AddCount(1) gives 4 of 4; when the timer expires, UpdateSpell increments without looking at the maximum and the result is 5 of 4. Only then does it stop.

That surplus does not wear off either. Spending one charge from 5 of 4 leaves 4 of 4 and starts the timer again, since it is idle, and the next expiry brings the count back to 5. The talent code calls AddCount on this spell, so the path is a real one, though whether it ever runs in the middle of a recharge still has to be checked. The icon treats a count at or above the maximum as full, so it would probably not reveal the fault beyond an odd number.

The third problem is a disagreement between two answers about the same moment. With no charges left, IsSpellReady returns true as soon as the elapsed time reaches c_CooldownSpell, while CreateSpellFromServer refuses outright when m_Count is zero or less. Until UpdateSpell has run, a due charge is announced but cannot be spent. If the timer began at 100 with a cooldown of 5, a cast at 105.01 that arrives ahead of the update is refused today.

GetTimeLeft has a smaller flaw of the same origin. It subtracts m_LastTime even when that holds the idle value of -1. Two seconds after startup, with a cooldown of 10 and every charge held, it answers 7 seconds; much later it answers a large negative number. Neither describes a spell that has nothing to wait for, so I return 0 when no recharge is running.

All of this comes from treating the count and the timer as separate things that each method adjusts by itself. I want one routine, SettleRecharge, that brings both up to a given moment: it grants each charge that is due, advances m_LastTime by one cooldown per charge, and stops the timer at the maximum. UpdateSpell then only calls it. In the stalled example it grants two charges at 111, leaves m_LastTime at 110, and the third falls due at 115.

The narrower fix would be to replace the assignment of the current time with an addition of the cooldown and keep one charge per update. That preserves the remainder, but after a long stall it feeds the charges out over several frames, and it does nothing for the refused cast or for AddCount. Dividing elapsed time by the cooldown would grant several at once, but it needs special handling when the cooldown reaches zero. A loop bounded by the missing charges needs none: at zero or below it simply fills the count and ends. Today such a cooldown yields one charge per update, so that corner becomes faster, which I accept.

CreateSpellFromServer settles before it checks the count. At 105.01 with a maximum of 3 and no charges, the count becomes 1, the cast spends it, and the timer continues from 105. With a maximum of 1, settling fills the spell and stops the timer, so a successful cast starts a fresh recharge. A cast with nothing due is still refused.

I also want readiness and settling to use the very same comparison. At present one subtracts m_LastTime from the clock and the other adds the cooldown to m_LastTime, and in floating point those can round apart. IsChargeDue keeps the subtracting form that IsSpellReady already uses, so its answer for an empty spell is the same as now. I deliberately leave the idle check out of that helper and put it in SettleRecharge, because adding it would alter what readiness answers when the timer is idle.

Granting several charges at once creates a new hazard in AddDecreaseCooldownEffect. Suppose 8 seconds of a 10 second recharge have passed and the cooldown drops by 7 to 3. Today the next update grants one charge. A plain catch-up would read those 8 seconds as two whole cooldowns and hand out two. So I settle first at the old cooldown, lower it, and then cap the progress at one new cooldown. One charge is due at once, as today, and the following one starts from the moment of the reduction.

In AddCount the extra step is just to stop the timer, because the refill leaves nothing to recharge. The example then stays at 4 of 4. GetLastTime will report the idle value after that, exactly as it does after a normal full recharge. The icon compares the count with the maximum and computes elapsed time from GetLastTime, and I expect the latter to matter only while a charge is missing. During a recharge the icon benefits, since m_LastTime still marks where the current progress counts from.

Two consequences deserve a look in the rest of the program. Anything that reacts to the count rising should cope with a step of more than one, and anything that reads GetTimeLeft should accept 0 as finished instead of insisting on a negative number. Both are probably fine, but a quick search is cheap. The public methods keep their signatures, and the step by which each cooldown reduction stacks stays the same.

A test should drive the clock through the stall case and expect 2 charges with the third at 115. It should raise the maximum during a recharge, wait past the old expiry, and expect the count to equal the maximum. It should cast an empty spell at the moment its charge is due, before any update, and expect the charge to be available. It should lower the cooldown from 10 to 3 after 8 seconds and expect exactly one charge on the next update. Finally, a full spell should report a time left of 0 soon after startup as well as much later.

@@ -1,8 +1,10 @@
 /*
  * A dash that stores charges. m_Count holds up to m_MaxCount charges, and each use spends one at
  * least m_Period after the last use. The first spend starts a recharge timer in m_LastTime, which
- * adds one charge every c_CooldownSpell seconds until the count is full and then stops. All timing
- * uses Time.realtimeSinceStartup.
+ * adds one charge every c_CooldownSpell seconds until the count is full and then stops. Charges
+ * follow elapsed time, not the number of updates: a late update grants every charge that fell due
+ * and keeps the remainder as progress on the next one. The timer never runs on a full count. All
+ * timing uses Time.realtimeSinceStartup.
  */
 using UnityEngine;
 
@@ -29,15 +31,28 @@
 	}
 
 	/// <summary>
-	/// Lowers the cooldown directly, so repeated calls stack.
+	/// Lowers the cooldown directly, so repeated calls stack. Time already waited can complete the
+	/// charge in progress, but does not count towards the ones after it.
 	/// </summary>
 	public void AddDecreaseCooldownEffect(float value)
 	{
+		float now = Time.realtimeSinceStartup;
+		// Charges that fell due before this call were earned at the old cooldown.
+		SettleRecharge(now);
 		c_CooldownSpell -= value;
+		// Without this cap, a long wait at the old cooldown could pay out several charges at the
+		// new one.
+		if (IsRecharging() && now - m_LastTime > c_CooldownSpell)
+		{
+			m_LastTime = now - c_CooldownSpell;
+		}
 	}
 
 	public override bool CreateSpellFromServer(ushort creationTime, Vector3 firstPoint, Vector3 secondPoint)
 	{
+		// IsSpellReady may already answer true for a charge that UpdateSpell has not granted yet,
+		// so grant it before the count is checked.
+		SettleRecharge(Time.realtimeSinceStartup);
 		if (m_Count <= 0)
 		{
 			return false;
@@ -57,7 +72,7 @@
 		transform.localRotation = m_Parent.m_Transform.localRotation;
 		// The timer starts only when idle, so spending during a recharge does not reset its
 		// progress.
-		if (m_LastTime < 0f)
+		if (!IsRecharging())
 		{
 			m_LastTime = Time.realtimeSinceStartup;
 		}
@@ -76,30 +91,67 @@
 			// left, the spell waits for the recharge timer.
 			return Time.realtimeSinceStartup - m_LastUsedTime >= m_Period;
 		}
-		return Time.realtimeSinceStartup - m_LastTime >= c_CooldownSpell;
-	}
-
+		return IsChargeDue(Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// Seconds until the next charge, or 0 when no recharge is running.
+	/// </summary>
 	public override float GetTimeLeft()
 	{
+		if (!IsRecharging())
+		{
+			return 0f;
+		}
 		return c_CooldownSpell - (Time.realtimeSinceStartup - m_LastTime);
 	}
 
 	public override void UpdateSpell(float deltaTime)
 	{
 		base.UpdateSpell(deltaTime);
-		// For example, with max 3, count 1 and cooldown 5: after 5 s the count becomes 2 and the
-		// timer restarts; after 10 s it becomes 3 and the timer stops.
-		if (m_LastTime > 0f && m_LastTime + c_CooldownSpell <= Time.realtimeSinceStartup)
+		SettleRecharge(Time.realtimeSinceStartup);
+	}
+
+	private bool IsRecharging()
+	{
+		return m_LastTime >= 0f;
+	}
+
+	/// <summary>
+	/// True once a whole cooldown has passed on the timer. IsSpellReady and SettleRecharge share
+	/// this test, so they cannot disagree about the same moment.
+	/// </summary>
+	private bool IsChargeDue(float now)
+	{
+		return now - m_LastTime >= c_CooldownSpell;
+	}
+
+	private void StopRecharge()
+	{
+		m_LastTime = -1f;
+	}
+
+	/// <summary>
+	/// Grants every charge that fell due up to the given time and stops the timer at the maximum.
+	/// </summary>
+	private void SettleRecharge(float now)
+	{
+		if (!IsRecharging())
+		{
+			return;
+		}
+		// For example, with max 3, count 0, cooldown 5 and a timer started at 100: a first update
+		// at 111 makes the count 2 and leaves the timer at 110, so the third charge comes at 115.
+		// The number of missing charges bounds the loop, even if the cooldown was lowered to zero.
+		while (m_Count < m_MaxCount && IsChargeDue(now))
 		{
 			m_Count++;
-			if (m_Count < m_MaxCount)
-			{
-				m_LastTime = Time.realtimeSinceStartup;
-			}
-			else
-			{
-				m_LastTime = -1f;
-			}
+			// Advance by one cooldown, not to the current time, so that the remainder is kept.
+			m_LastTime += c_CooldownSpell;
+		}
+		if (m_Count >= m_MaxCount)
+		{
+			StopRecharge();
 		}
 	}
 
@@ -107,6 +159,8 @@
 	{
 		// Raises the maximum and refills every charge.
 		m_Count = (m_MaxCount += count);
+		// Nothing is missing now. A timer left running would add a charge above the maximum.
+		StopRecharge();
 	}
 
 	public int GetCurrCount()
